The Insert Table dialog only lets the user choose the table size through two number boxes, so someone working with the mouse has to step or type each number separately and gets no picture of the shape before inserting. We want a small grid in the dialog that can be pointed at to see a size and clicked to choose it, with the boxes and the grid always agreeing about the chosen size. Typing must keep working as today, including sizes larger than the grid. The starting size of 2 by 2 stays, and the dialog may grow wider to make room.

The dialog takes the size of the new table from two NumericUpDown controls, nudRows and nudColumns. Each has a minimum of 1 and starts at 2, and nothing else in the form shows what the two numbers mean together. For a 3 by 5 table the user raises one box once and the other three times, or types in both, and has to picture the result. The shape is easy to point at, so a grid whose cells stand for rows and columns is the natural addition.

I keep the boxes as the only holders of the choice. The grid writes into them, and the insert path then has no second source to consult. It also means that a user who never touches the grid gets the same dialog as before, only wider. The alternative of inserting straight from a click on the grid is tempting because it saves a step, but it would make a stray click alter the document. Here a click only picks, and Insert, which is also the form's AcceptButton, still does the work.

For the surface I choose a PictureBox over a Panel. The grid repaints whenever the mouse enters another cell, and a PictureBox is double buffered out of the box, where a plain Panel would flicker unless I derived a class from it. A PictureBox also cannot take the focus, so the tab order through the boxes and buttons is not disturbed. Sixty-four small buttons or labels would give me cells for free, but they would add a lot of controls for something that a short paint handler covers.

The grid has to show two things at different moments: the size under the mouse while the user is pointing, and the size in the boxes at all other times. I keep that as one pair of fields, shownRows and shownColumns, which painting reads and nothing else interprets. Moving the mouse sets the pair from the position. Leaving the grid, or a change in either box, sets it from the boxes. Painting does not read the boxes directly, because asking a NumericUpDown for its Value can apply half-typed text, and a paint handler should not have such side effects.

Take the starting state with the pointer at x 50 and y 30 inside the grid. The control is 89 pixels square, so one cell is 88 divided by 8, which is 11 pixels. The column is 50 / 11 + 1, or 5, and the row is 30 / 11 + 1, or 3. Today there is nothing to point at and the boxes stay at 2 and 2. With the grid, moving there highlights three rows of five cells while the boxes still say 2 and 2, and releasing the left button there sets them to 3 and 5.

Positions need limits at both ends. While a button is held the control keeps the mouse, so a drag can report coordinates beyond any edge. An x of 200 gives 200 / 11 + 1, which is 19, and is held to 8; an x of -40 gives -2 and is held to 1. Even inside the control the last pixel matters: x 88 is the closing border line and would count as column 9 without the limit. Because the result always lies between 1 and 8, assigning it cannot fall below the boxes' minimum of 1.

Sizes larger than the grid stay legal in the boxes. Their set-up gives no maximum, so the control's usual default of 100 probably applies. With 20 rows and 3 columns typed, the test of row against shownRows is true for all eight drawn rows, and three full columns are highlighted. That is an honest picture of a table that runs past the edge, and nothing pushes the typed 20 back to 8. Only a click on the grid replaces it.

There is one trap in picking. A NumericUpDown can hold typed text that it has not applied yet, and clicking a PictureBox does not move the focus away from it. Suppose the rows box has the value 2, the user types 9 and then clicks a cell in the second row. Assigning 2 changes nothing, because the applied value is already 2, and the pending 9 would win later. Moving the focus to btnInsert first makes the box apply the 9, after which assigning 2 really takes effect. It also leaves the focus on the likely next step.

I pick on MouseUp and not on MouseClick. The second of two quick clicks is raised as a double click, so a user who corrects the choice quickly by one small cell could lose the second pick. MouseUp comes for every release, and it takes the cell that the highlight shows at that moment. Other buttons are ignored, so a right click leaves the boxes alone. The two assignments can each raise ValueChanged, so the highlight may pass through a mixed size for an instant, but it settles on the picked one.

Room comes from widening the client area from 176 to 277 while its height stays at 114. The grid sits at 176, 12 and ends at 265, which leaves 12 pixels on the right, and no existing control needs a new position. The cell size is worked out from the control's current client size and not from a fixed 11, so painting and hit testing still agree if the form is scaled. Whether BaseForm or IntializeValuesCommon also adjusts sizes or colours still has to be checked by opening the dialog.

The constructor keeps its signature, so the HTML editor form, which creates the dialog with its EditorControl, needs no change. Right after InitializeComponent I set the highlight from the boxes once, since the ValueChanged handlers are attached after the starting values are assigned and would not fire for them. Without that call the grid would open with nothing highlighted although the boxes say 2 and 2.

A test should pin down the mapping first: x 0 gives column 1, x 10 still gives 1, x 11 gives 2, and x 88 gives 8, with the same bounds for rows. Beyond that, a left release should fill both boxes, a right release should change neither, and leaving the grid should bring the highlight back to the boxes. The case with the pending 9 deserves a manual check in the running dialog, because it depends on real focus changes. The last check is that typing 20 rows survives passing the mouse over the grid.

@@ -3,6 +3,7 @@
  * the document changed and closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace iFile.iFileCustom.UI.Forms
@@ -18,6 +19,14 @@
         private NumericUpDown nudColumns;
         private Button btnInsert;
         private Button btnClose;
+        private PictureBox picGrid;
+
+        // Rows and columns of the size grid. The boxes accept more, and then fill it to its edge.
+        private const int GridCells = 8;
+
+        // The size the grid highlights: the one under the mouse, or else the one in the boxes.
+        private int shownRows;
+        private int shownColumns;
 
         private TXTextControl.TextControl textControl;
 
@@ -25,6 +34,7 @@
         {
             textControl = editorControl;
             InitializeComponent();
+            ShowChosenSize(this, EventArgs.Empty);
             IntializeValuesCommon();
         }
 
@@ -35,6 +45,73 @@
             textControl.Tables.Add(Convert.ToInt32(nudRows.Value), Convert.ToInt32(nudColumns.Value));
             FrmHtmlEditor.IsDocumentChanged = true;
             Close();
+        }
+
+        // Taken from the control's current size, so that it follows any scaling of the form.
+        private Size GetCellSize()
+        {
+            return new Size((picGrid.ClientSize.Width - 1) / GridCells, (picGrid.ClientSize.Height - 1) / GridCells);
+        }
+
+        /// <summary>
+        /// Gives the table size a mouse position stands for, with the columns as Width and the rows
+        /// as Height. A drag can report positions outside the grid, so both are kept within it.
+        /// </summary>
+        private Size GetTableSizeAt(Point position)
+        {
+            Size cell = GetCellSize();
+            int columns = Math.Max(1, Math.Min(GridCells, position.X / cell.Width + 1));
+            int rows = Math.Max(1, Math.Min(GridCells, position.Y / cell.Height + 1));
+            return new Size(columns, rows);
+        }
+
+        private void ShowSize(int rows, int columns)
+        {
+            if (rows != shownRows || columns != shownColumns)
+            {
+                shownRows = rows;
+                shownColumns = columns;
+                picGrid.Invalidate();
+            }
+        }
+
+        private void ShowChosenSize(object sender, EventArgs e)
+        {
+            ShowSize(Convert.ToInt32(nudRows.Value), Convert.ToInt32(nudColumns.Value));
+        }
+
+        private void picGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            Size tableSize = GetTableSizeAt(e.Location);
+            ShowSize(tableSize.Height, tableSize.Width);
+        }
+
+        private void picGrid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Leaving a box applies a number still being typed there, which would otherwise
+                // replace the picked one later.
+                btnInsert.Focus();
+                Size tableSize = GetTableSizeAt(e.Location);
+                nudRows.Value = tableSize.Height;
+                nudColumns.Value = tableSize.Width;
+            }
+        }
+
+        private void picGrid_Paint(object sender, PaintEventArgs e)
+        {
+            Size cell = GetCellSize();
+            for (int row = 0; row < GridCells; row++)
+            {
+                for (int column = 0; column < GridCells; column++)
+                {
+                    Rectangle bounds = new Rectangle(column * cell.Width, row * cell.Height, cell.Width, cell.Height);
+                    bool isShown = row < shownRows && column < shownColumns;
+                    e.Graphics.FillRectangle(isShown ? SystemBrushes.Highlight : SystemBrushes.Window, bounds);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -53,6 +130,7 @@
             this.nudColumns = new System.Windows.Forms.NumericUpDown();
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.picGrid = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudColumns)).BeginInit();
             this.SuspendLayout();
@@ -71,6 +149,7 @@
             this.nudRows.Name = "nudRows";
             this.nudRows.Size = new System.Drawing.Size(70, 20);
             this.nudRows.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudRows.ValueChanged += new System.EventHandler(this.ShowChosenSize);
             // 
             // lblColumns
             // 
@@ -86,6 +165,18 @@
             this.nudColumns.Name = "nudColumns";
             this.nudColumns.Size = new System.Drawing.Size(70, 20);
             this.nudColumns.Value = new decimal(new int[] { 2, 0, 0, 0 });
+            this.nudColumns.ValueChanged += new System.EventHandler(this.ShowChosenSize);
+            // 
+            // picGrid
+            // 
+            this.picGrid.Location = new System.Drawing.Point(176, 12);
+            this.picGrid.Name = "picGrid";
+            this.picGrid.Size = new System.Drawing.Size(89, 89);
+            this.picGrid.TabStop = false;
+            this.picGrid.MouseLeave += new System.EventHandler(this.ShowChosenSize);
+            this.picGrid.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picGrid_MouseMove);
+            this.picGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picGrid_MouseUp);
+            this.picGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.picGrid_Paint);
             // 
             // btnInsert
             // 
@@ -107,7 +198,8 @@
             // 
             this.AcceptButton = this.btnInsert;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(176, 114);
+            this.ClientSize = new System.Drawing.Size(277, 114);
+            this.Controls.Add(this.picGrid);
             this.Controls.Add(this.lblRows);
             this.Controls.Add(this.nudRows);
             this.Controls.Add(this.lblColumns);
